The coordinate calculator only converts in one direction, from logical chart values to pixels. Code that starts from a pointer position cannot ask which X or Y value lies under it without repeating the scaling, the offsets and the flipped Y axis itself. Please let it also convert pixel positions back to logical values on both axes, consistent with the existing conversions, which must keep their results.

The calculator holds everything that defines the mapping between an axis and the series rectangle: the zoom factors, the minimum values and the rectangle. It only applies them forwards, though. GetXCoordinate subtracts m_XMinValue, multiplies by m_ZoomX and adds the left edge, while GetYCoordinate does the same kind of scaling but subtracts the result from the height before adding the top. The zooms and minimums are not something a caller can get at through these methods, so anyone holding a pixel has to rebuild the mapping. The chart code already works from a hit position and compares it in pixels with GetXCoordinate of each point, so questions that start from a pixel do come up in this program.

I want the inverse to live here, right beside each forward method, as GetXValue and GetYValue. Exposing the zooms and minimums instead would push the arithmetic out to callers, and the Y flip is exactly the part they would get wrong. With height 100, top 10, minimum 0 and zoom 2, the value 20 lands on pixel 70. Undoing that as if Y behaved like X gives (70 - 10) / 2 = 30, which is the wrong value. The proper inverse is (100 + 10 - 70) / 2 + 0 = 20. On X, with left 30, minimum 10 and zoom 4, the value 20 maps to (20 - 10) * 4 + 30 = 70, and going back gives (70 - 30) / 4 + 10 = 20. Today there is no call at all that answers either question.

Pixels outside the rectangle need a decision. The forward methods do not clamp, so a value beyond the axis range simply lands outside the rectangle. I keep the inverse equally linear, because clamping would break the round trip and hide from a caller that the pointer has left the plot area. A caller that wants a limit can compare the result with its own axis bounds.

Division brings its own edge cases. If the zoom is infinite, which is probably what an empty axis range produces, a finite pixel offset divided by it is zero and the result is the axis minimum, a sensible answer since that is the only value on the axis. If the zoom is zero, because the rectangle has no extent, the result is infinity or NaN. That follows ordinary double arithmetic without an exception, and I would rather state it in the comment than invent a value for a chart with no area.

The class summary speaks only of mapping values to pixels, so it has to mention the way back too. The forward expressions stay as they are, so existing callers get the same coordinates. A test should pin the two examples above, a round trip on each axis within a small tolerance because of rounding, a pixel left of the rectangle giving a value below the minimum, and an empty range returning the minimum.

@@ -1,7 +1,8 @@
 namespace BrideVik.App.Charting
 {
     /// <summary>
-    /// Maps logical chart values to pixel positions inside the series rectangle; the zoom factors
+    /// Maps logical chart values to pixel positions inside the series rectangle, and pixel
+    /// positions back to logical values; the zoom factors
     /// are fixed at construction, so a resized rectangle needs a new instance.
     /// </summary>
     public sealed class CoordinateCalculator
@@ -50,6 +51,18 @@
             return ( (xValue - m_XMinValue) * m_ZoomX + this.m_SeriesChartRectangle.Left);
         }
 
+// Input parameter is a pixel value on XAxis
+// Output is a logical value on XAxis 
+// ----------------
+// Description: Inverse of GetXCoordinate. Pixels outside the chart rectangle are not clamped, they give values outside the axis range.
+
+        public double GetXValue(double xCoordinate)
+        {
+            // An infinite zoom (empty X range) gives minX; a zero zoom (no width) gives infinity or
+            // NaN. Example: left 30, minX 10, zoom 4, pixel 70 gives 40 / 4 + 10 = 20.
+            return ((xCoordinate - this.m_SeriesChartRectangle.Left) / m_ZoomX + m_XMinValue);
+        }
+
 // Input parameter is a logical value on YAxis
 // Output is a pixel value on YAxis 
 // ----------------
@@ -61,5 +74,18 @@
             // 2, value 20 gives 100 - 40 + 10 = 70.
             return (this.m_SeriesChartRectangle.Size.Height - (yValue - m_YMinValue) * m_ZoomY + this.m_SeriesChartRectangle.Top);
         }
+
+// Input parameter is a pixel value on YAxis
+// Output is a logical value on YAxis 
+// ----------------
+// Description: Inverse of GetYCoordinate. Pixels outside the chart rectangle are not clamped, they give values outside the axis range.
+
+        public double GetYValue(double yCoordinate)
+        {
+            // Distance is measured up from the bottom edge, because Y is flipped. Empty ranges behave
+            // as in GetXValue. Example: height 100, top 10, minY 0, zoom 2, pixel 70 gives 40 / 2 = 20.
+            double bottom = this.m_SeriesChartRectangle.Size.Height + this.m_SeriesChartRectangle.Top;
+            return ((bottom - yCoordinate) / m_ZoomY + m_YMinValue);
+        }
     }
 }
